Deleting an L7 access entry on several servers stops at the first server that fails. Servers later in the array never get the delete, entries later in the pipeline are never tried, and nothing says which entries now exist on some servers but not on others. Add an opt-in switch, ContinueOnServerError, that carries on with the remaining servers and entries, reports each failure as an ordinary error naming the entry, the profile and the server's position, and closes with a warning listing the entries not deleted everywhere. Without the switch, a failure must end the command as it does today.

The cmdlet takes one profile id and one entry id per pipeline record and sends the delete to every resolved server in turn. ProcessRecord is a plain foreach that calls ProcessSingleServer, and that method builds an API client and calls DeleteL7AccessEntry. Neither of them handles an exception, and the comment above ProcessSingleServer says so openly: a failure stops the rest.

That is a reasonable rule for one server, but an awkward one for several. A delete cannot be rolled back from here, so by the time the second server fails, the first has already lost the entry. The exception then leaves ProcessRecord, and the person running the command knows only that something failed. They have to work out for themselves which servers were reached, and which of the piped entries were never tried.

Take three servers and two piped entries, e1 and e2, both in profile p1, and suppose the second server rejects e1. Today the first server deletes e1, the second throws, and the loop never gets to the third. Because the exception ends the command, e2 is not tried on any server. The three servers now disagree about e1, and nothing in the output says so beyond the exception itself.

With the switch set, the same run calls all three servers for e1. ProcessSingleServer returns true, false and true, so failedServers ends at 1. The second server produces an error whose text says that deleting 'e1' of profile 'p1' failed on server 2 of 3, followed by the cause's own message. Then e2 is processed normally. At the end there is one warning: 1 of 2 L7 access entries were not deleted from every server: 'e1' in profile 'p1' (failed on 1 of 3 servers).

I want this to be opt-in rather than the new default. An exception that leaves ProcessRecord is a terminating error, and a script can catch it with try and catch under the usual error preference. A record passed to WriteError does not trigger that catch unless the caller also asks for ErrorAction Stop. Changing the default would quietly let such scripts run past a failed delete, which is the worst outcome for a destructive command.

The other design I consider is to try every server and then throw one combined exception at the end of the record. That would still stop the pipeline after the first bad entry, so half of the problem would remain. It would also change the exception type that a single-server caller gets. Non-terminating errors are what PowerShell offers for work that can partly succeed, so I use those.

To keep the default path exact, I put the switch in an exception filter on the catch. When ContinueOnServerError is not set, the filter is false, the catch does not apply, and the exception travels out just as it does now. With one server and no switch, a rejected delete therefore gives the same terminating error as before, with no warning after it. Passing the switch explicitly as false behaves the same way, because IsPresent is then false.

The try has to cover building the client as well as the delete call. GetClient and GetConfigucation are called on the server connection, and a stale connection could probably fail there rather than in the request. From the user's side that is still this server failing, so it should not keep the other servers from being tried.

Catching Exception is broad, but the API call and the client construction are all that sit inside the try. WriteError runs in the catch block, so if the pipeline is being stopped, or ErrorAction is Stop, the exception it raises is not swallowed by the same handler. That means ErrorAction Stop still ends the command at the first failure even with the switch on. I state this in the parameter help, because someone may well combine the two.

For the error record I keep the caught exception as it is and put the readable sentence in ErrorDetails. Wrapping it in another exception would hide its type from anyone inspecting the record afterwards. The server connection becomes the target object, so a script can collect the failed connections and pass them back through Server for a retry. In the text I use the position in the array, because the only members of the connection used here are GetClient and GetConfigucation, and I do not want to assume a display name exists.

The closing warning is built from one short line per incomplete entry, gathered in ProcessRecord and written in EndProcessing. I keep it per entry rather than per call, since the question after a bulk delete is which entries still need attention. An entry that fails on all three servers is listed too, as failed on 3 of 3, so a total failure is distinguishable from a partial one. If nothing fails, the list is empty and no warning appears. The cmdlet still writes no output objects, so void in OutputType remains right.

One point still has to be checked: how the service answers a delete for an entry that a server does not have. If it treats that as an error, rerunning the command against all servers after a partial failure will report the servers that already succeeded. That would be noisy but accurate, and I prefer it to guessing from an exception which failures are harmless. The help text for the class should also say what happens with several servers, since the description covers only the delete itself.

Tests should pin both modes with stub connections. Without the switch, a failure on the second of three servers must surface the same exception, and the third must never be called. With it, all three must be called in array order for each entry, exactly one error must appear with the failing connection as its target, and the warning must carry the counts from the example above. Two more cases are worth having: a run with the switch where everything succeeds, which must give neither errors nor a warning, and a connection whose GetClient throws, which must be counted like a rejected delete.

@@ -24,6 +24,9 @@
     /// 4.2.0</span>)&lt;/b&gt; Delete L7 access entry from the layer 7 access
     /// profile.
     /// <br/>
+    /// When several servers are used, the first failing server ends the
+    /// command unless ContinueOnServerError is set.
+    /// <br/>
     /// &lt;br/&gt;<b>Required privileges:</b><br> 
     /// If RBAC is enabled, the user must have the following permissions.
     /// <ul>
@@ -40,6 +43,13 @@
         // Resolved once; all deletes in the pipeline use the same servers.
         private IServerConnection[] _resolvedServers;
 
+        // Entries received from the pipeline so far.
+        private int _processedEntries;
+
+        // One text per entry that at least one server failed to delete.
+        private readonly System.Collections.Generic.List<string> _incompleteEntries =
+            new System.Collections.Generic.List<string>();
+
         
         /// <summary>
         /// L7 access profile identifier 
@@ -84,6 +94,20 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Carries on with the remaining servers when one server fails.
+        /// </summary>
+        /// <para type="description">
+        /// By default the first failure ends the command. With this switch
+        /// each failure is written as a non-terminating error, and a closing
+        /// warning lists the entries that were not deleted from every server.
+        /// <para>
+        /// ErrorAction Stop still ends the command at the first failure.
+        /// </para>
+        /// </para>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         // Server replaces the global default when supplied.
         protected override void BeginProcessing() {
             // If 'Server' is specified, that will always override any current
@@ -113,21 +137,71 @@
 
         // Deletes the entry on every resolved server; no confirmation is asked.
         protected override void ProcessRecord() {
-            foreach (IServerConnection srv in _resolvedServers)
-            {
-                ProcessSingleServer(srv);
-            }
-        }
-
-        // Deletion order follows the server array; a failure stops the rest.
-        private void ProcessSingleServer(IServerConnection server)
+            _processedEntries++;
+
+            int failedServers = 0;
+            for (int i = 0; i < _resolvedServers.Length; i++)
+            {
+                if (!ProcessSingleServer(_resolvedServers[i], i + 1))
+                {
+                    failedServers++;
+                }
+            }
+
+            if (failedServers > 0)
+            {
+                _incompleteEntries.Add(string.Format(
+                    "'{0}' in profile '{1}' (failed on {2} of {3} servers)",
+                    L7AccessEntryId, L7AccessProfileId, failedServers,
+                    _resolvedServers.Length));
+            }
+        }
+
+        // Sums up the entries that may still exist on some of the servers.
+        protected override void EndProcessing() {
+            if (_incompleteEntries.Count > 0)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} L7 access entries were not deleted from " +
+                    "every server: {2}",
+                    _incompleteEntries.Count, _processedEntries,
+                    string.Join("; ", _incompleteEntries)));
+            }
+        }
+
+        // Keeps the caught exception and targets the failing connection, so
+        // that callers can inspect the cause and retry on that server.
+        private ErrorRecord CreateServerError(Exception cause, IServerConnection server, int position)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi(server.GetClient(), server.GetConfigucation(), null);
-
-            
-            
-            // Returns nothing, so the cmdlet writes no output, matching OutputType void.
-            apiClient.DeleteL7AccessEntry(L7AccessProfileId, L7AccessEntryId, _override);
+            ErrorRecord record = new ErrorRecord(cause,
+                "DeleteL7AccessEntryFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Deleting L7 access entry '{0}' of profile '{1}' failed on " +
+                "server {2} of {3}: {4}",
+                L7AccessEntryId, L7AccessProfileId, position,
+                _resolvedServers.Length, cause.Message));
+            return record;
+        }
+
+        // Deletion order follows the server array; a failure stops the rest
+        // unless ContinueOnServerError is set, in which case it returns false.
+        private bool ProcessSingleServer(IServerConnection server, int position)
+        {
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi(server.GetClient(), server.GetConfigucation(), null);
+
+            
+            
+                // Returns nothing, so the cmdlet writes no output, matching OutputType void.
+                apiClient.DeleteL7AccessEntry(L7AccessProfileId, L7AccessEntryId, _override);
+                return true;
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                WriteError(CreateServerError(ex, server, position));
+                return false;
+            }
 
 
 
